Binding a baseline to another baseline or to a review can lose data. The file is rewritten from a copy read earlier, so a link or review binding stored in the meantime vanishes. A failed update can also be reported as success, and a failed check-in leaves the file checked out.

A binding should change only its own part of what is stored now. Other changes on the passed baseline are no longer written, and that object gains the link only on success. Failures must come back as failures, with a message when the baseline is missing or unreadable, and release the checkout.

Two public operations here change a baseline that already exists: BindBaselineWithBaseline, which records a baseline made from another one, and BindReviewWithBaseline, which ties a baseline to a review or releases it. Both end in WriteBaselineFile, which takes a whole Baseline object, checks its file out, replaces the content with the zipped XML of that object, and checks it in.

The weak point is the order. The object is complete before the checkout happens, so whatever it says about links and reviews is as old as the moment it was read. In BindBaselineWithBaseline it is the caller's own sourceBaseline, and copying a baseline probably takes a while, so the gap between reading and writing may be long. In BindReviewWithBaseline the gap is short, since GetBaselineCore runs just before the write, but it is there.

Take a source baseline whose TargetBaselines holds A. A caller reads it, and before it binds, another request stores a link to B. The caller then binds C. Under the present lines its object holds A, gains C, and the file is written with A and C; B is gone without any error. With the read moved behind the checkout, the stored baseline holds A and B, C is added to that, and the file ends with all three. A review binding stored in that gap is overwritten the same way today and survives the same way afterwards.

The second problem sits in the last assignment of WriteBaselineFile. When UpdateFile does not succeed, the method calls DiscardCheckOut and puts that call's result into the variable it returns. If UpdateFile returns Failed and the discard returns Success, the caller is told Success although nothing was stored. The result of the update has to be what comes back, and the outcome of the discard is only worth logging.

The third is the checkout itself. The discard runs only on a failed update. If CheckIn does not succeed, or if Zip, GenerateXml or UpdateFile throws, the method leaves with the file still checked out, and the next binding probably trips over that. The catch blocks in the two public methods turn the exception into a Failed result but know nothing of the checkout.

I solve all three with one operation, UpdateBaselineFile, which takes the path and the change to make. It checks out, reads the stored baseline, applies the change, and writes. The two public methods then say only what they change: one adds a link, the other sets the review fields. Passing the change as an Action is what allows the read to sit between checkout and write without repeating the sequence twice.

An alternative is to keep writing the caller's object and merge in the links found in the file. That needs a notion of equality between BaselineInfo entries, and it would have to be extended for the review fields and anything added later. Starting from the stored state and applying one small change needs no merging. BindReviewWithBaseline already writes back what GetBaselineCore returns, so reading a baseline that way before storing it is nothing new.

This does change what BindBaselineWithBaseline writes: other modifications a caller has made on sourceBaseline no longer travel into the file. Its summary speaks only of the new link, and one caller passes a variable named sourceBaselineGet, which suggests a freshly fetched object. I still want to check that no caller relies on the side effect of saving more than the link.

The caller's object needs some care too. Today it gains the link before the write is attempted, so after a failure it claims a link that the file lacks. I add the link to it only once the update has succeeded. Should GetBaselineCore ever hand back the very same instance, adding again would duplicate the entry, so I compare references first. Choosing and creating the right collection is needed for both objects, hence a small AddTargetBaseline.

A checkout may not keep two requests of the same process apart, because they probably act under the same server account. I therefore hold a lock per file path around the whole sequence. It has to be static, since callers construct a new BaselineRepository for their own work. Keys compare without regard to case, and two collections that share a relative path merely wait for each other. The dictionary keeps one small object per baseline ever bound, which is acceptable. Several web servers are still separated only by source control, as now.

The discard goes into a finally that runs unless the check-in succeeded, which covers a failed update, a failed check-in, an unreadable baseline and an exception alike. The discard may throw as well, and an exception leaving a finally would replace the original one. DiscardBaselineCheckOut therefore catches and logs its own trouble, so the caller always learns the first cause.

A baseline that cannot be read is an edge case of its own. BindReviewWithBaseline now answers it with a bare Failed result. In the new sequence a missing file gives the existing text "The baseline file was not found.", and a file that yields no baseline gives a message saying that it could not be read. In the second case the checkout has already happened, so it must be released. I still have to confirm that GetBaselineCore reads happily while the file is checked out.

The stored form stays as it is: the same GenerateXml, the same Zip, the same UpdateFile. The path is still put on the baseline before it is written, as BindReviewWithBaseline does, only now in the shared place. The signatures of both public methods keep their shape, so a cancelled review that passes -1, an empty URL and false still unbinds, and still clears ReviewTitle.

A test should use a fake source control file and pin these down: a link stored after the caller read its baseline survives a binding; an UpdateFile returning Failed followed by a successful discard yields Failed; a failing CheckIn and a throwing UpdateFile each lead to exactly one discard; and a successful binding leads to none. It should also assert that sourceBaseline gains the link once on success and not at all on failure.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// The helpers CopyBaseline runs on each copied work item: attachments, the baseline's
-    /// configured fields, and the items to hang under the chosen parent.
+    /// configured fields, and the items to hang under the chosen parent; and the bindings of a
+    /// stored baseline to other baselines and to a review.
     /// </summary>
     public partial class BaselineRepository
     {
         /// <summary>Per copied (target) work item, the temp folders its attachments were downloaded to; they must outlive the batch save.</summary>
         private readonly ConcurrentDictionary<IServerElement, List<string>> mAttachmentDownloadFolders = new ConcurrentDictionary<IServerElement, List<string>>();
+
+        /// <summary>
+        /// Per baseline file path, the lock its changes are made under. Static, as every request
+        /// works with a repository of its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> BaselineFileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Downloads every attachment of the source work item and attaches the file to the copy;
@@ -158,8 +165,10 @@
 
         /// <summary>
         /// Records targetBaselineInfo as a baseline made from sourceBaseline (its copies kept apart
-        /// when isCopiedBaseline) and writes the source baseline's file back with the new link.
-        /// sourceBaseline.RelServerPath names the source baseline's file.
+        /// when isCopiedBaseline). The link is added to what the source baseline's file holds at
+        /// that moment; other changes made on sourceBaseline are not stored.
+        /// sourceBaseline.RelServerPath names the source baseline's file; sourceBaseline itself
+        /// gets the link only when the file was written.
         /// </summary>
         public OperationResult BindBaselineWithBaseline(Baseline sourceBaseline, BaselineInfo targetBaselineInfo, bool isCopiedBaseline = false)
         {
@@ -167,17 +176,17 @@
             OperationResult result = new OperationResult(OperationStatusTypes.Failed);
             try
             {
-                if (isCopiedBaseline)
-                {
-                    sourceBaseline.TargetCopiedBaselines = sourceBaseline.TargetCopiedBaselines ?? new BaselineInfoCollection();
-                    sourceBaseline.TargetCopiedBaselines.Add(targetBaselineInfo);
-                }
-                else
-                {
-                    sourceBaseline.TargetBaselines = sourceBaseline.TargetBaselines ?? new BaselineInfoCollection();
-                    sourceBaseline.TargetBaselines.Add(targetBaselineInfo);
-                }
-                result = WriteBaselineFile(sourceBaseline);
+                Baseline storedBaseline = null;
+                result = UpdateBaselineFile(sourceBaseline.RelServerPath, baseline =>
+                {
+                    storedBaseline = baseline;
+                    AddTargetBaseline(baseline, targetBaselineInfo, isCopiedBaseline);
+                });
+                // The caller's object follows the file, unless it is the very object that was just changed.
+                if (result.OperationStatus == OperationStatusTypes.Success && !ReferenceEquals(storedBaseline, sourceBaseline))
+                {
+                    AddTargetBaseline(sourceBaseline, targetBaselineInfo, isCopiedBaseline);
+                }
             }
             catch (Exception ex)
             {
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Binds the baseline stored at baselineRelServerPath to a review (or, with reviewId -1 and
-        /// bindWithReview false, unbinds it) and writes the baseline's file back.
+        /// bindWithReview false, unbinds it). Only the review's fields change; the rest of the file
+        /// stays as it is stored at that moment.
         /// </summary>
         public OperationResult BindReviewWithBaseline(string baselineRelServerPath, int reviewId, string reviewItemUrl, bool bindWithReview)
         {
@@ -198,8 +208,7 @@
             OperationResult result = new OperationResult(OperationStatusTypes.Failed);
             try
             {
-                Baseline baseline = GetBaselineCore(baselineRelServerPath);
-                if (baseline != null)
+                result = UpdateBaselineFile(baselineRelServerPath, baseline =>
                 {
                     baseline.ReviewId = reviewId;
                     baseline.ReviewItemUrl = reviewItemUrl;
@@ -208,9 +217,7 @@
                     {
                         baseline.ReviewTitle = string.Empty;
                     }
-                    baseline.RelServerPath = baselineRelServerPath;
-                    result = WriteBaselineFile(baseline);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -221,23 +228,97 @@
             return result;
         }
 
-        /// <summary>Writes the baseline, zipped as CreateBaseLine stores it, over its file (baseline.RelServerPath): check out, update, check in.</summary>
-        private OperationResult WriteBaselineFile(Baseline baseline)
-        {
-            ISourceControlFile file = mResourceRepository.GetFileWithoutId(baseline.RelServerPath);
-            if (file == null)
-            {
-                return new OperationResult(OperationStatusTypes.Failed, "The baseline file was not found.");
-            }
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            OperationResult result = file.CheckOut(parameters);
+        /// <summary>Adds the link to the baselines made from the given one, or to its copies when isCopiedBaseline.</summary>
+        private static void AddTargetBaseline(Baseline baseline, BaselineInfo targetBaselineInfo, bool isCopiedBaseline)
+        {
+            if (isCopiedBaseline)
+            {
+                baseline.TargetCopiedBaselines = baseline.TargetCopiedBaselines ?? new BaselineInfoCollection();
+                baseline.TargetCopiedBaselines.Add(targetBaselineInfo);
+            }
+            else
+            {
+                baseline.TargetBaselines = baseline.TargetBaselines ?? new BaselineInfoCollection();
+                baseline.TargetBaselines.Add(targetBaselineInfo);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the baseline stored at relServerPath: check out, read, change, write,
+        /// check in. The baseline is read only after the check out, so that the change lands on the
+        /// current content. Unless the check in succeeds the check out is discarded, and the result
+        /// (or exception) is that of the step that failed.
+        /// </summary>
+        private OperationResult UpdateBaselineFile(string relServerPath, Action<Baseline> applyChange)
+        {
+            lock (BaselineFileLocks.GetOrAdd(relServerPath, key => new object()))
+            {
+                ISourceControlFile file = mResourceRepository.GetFileWithoutId(relServerPath);
+                if (file == null)
+                {
+                    return new OperationResult(OperationStatusTypes.Failed, "The baseline file was not found.");
+                }
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                OperationResult result = file.CheckOut(parameters);
+                if (result.OperationStatus != OperationStatusTypes.Success)
+                {
+                    return result;
+                }
+                bool isCheckedIn = false;
+                try
+                {
+                    Baseline baseline = GetBaselineCore(relServerPath);
+                    if (baseline == null)
+                    {
+                        return new OperationResult(OperationStatusTypes.Failed, "The baseline file could not be read.");
+                    }
+                    applyChange(baseline);
+                    baseline.RelServerPath = relServerPath;
+                    result = WriteBaselineFile(file, baseline, parameters);
+                    isCheckedIn = result.OperationStatus == OperationStatusTypes.Success;
+                    return result;
+                }
+                finally
+                {
+                    if (!isCheckedIn)
+                    {
+                        DiscardBaselineCheckOut(file, parameters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the check out of a baseline file that could not be written. Its own failure is
+        /// only logged, so that it does not hide why the write failed.
+        /// </summary>
+        private void DiscardBaselineCheckOut(ISourceControlFile file, Dictionary<string, object> parameters)
+        {
+            try
+            {
+                OperationResult result = file.DiscardCheckOut(parameters);
+                if (result.OperationStatus != OperationStatusTypes.Success)
+                {
+                    DebugLogger.LogError(new InvalidOperationException("The check out of the baseline file could not be discarded."));
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>Writes the baseline, zipped as CreateBaseLine stores it, over its checked out file and checks the file in.</summary>
+        private OperationResult WriteBaselineFile(ISourceControlFile file, Baseline baseline, Dictionary<string, object> parameters)
+        {
+            OperationResult result;
+            using (MemoryStream stream = new MemoryStream(CommonUtility.Zip(baseline.GenerateXml())))
+            {
+                result = file.UpdateFile(stream);
+            }
             if (result.OperationStatus == OperationStatusTypes.Success)
             {
-                using (MemoryStream stream = new MemoryStream(CommonUtility.Zip(baseline.GenerateXml())))
-                {
-                    result = file.UpdateFile(stream);
-                }
-                result = result.OperationStatus == OperationStatusTypes.Success ? file.CheckIn(parameters) : file.DiscardCheckOut(parameters);
+                result = file.CheckIn(parameters);
             }
             return result;
         }
